Dates with a UTC offset come out month-first and without fractions of a second, and durations of a day or more come out as days, a dot, then the time. Both should become unambiguous SQL text, to the microsecond like ordinary dates, so the right value is written.

ValeurSQL gives DateTime an explicit year-first format, but a DateTimeOffset or a TimeSpan matches none of the specific branches and falls to the IFormattable one, which calls ToString with a null format and the invariant culture. That default is meant for display. For a DateTimeOffset it is month-first and stops at whole seconds; for a TimeSpan it puts the day count before a dot, which a database may reject or misread.

For 3 April 2024 10:15 at +02:00, the present lines give "04/03/2024 10:15:00 +02:00", which a day-first server reads as 4 March. The new branch gives "2024-04-03 10:15:00.000000+02:00". For a duration of one day, two hours, three minutes and four and a half seconds, the present result is "1.02:03:04.5000000"; the new one is "26:03:04.500000".

I put both branches ahead of the IFormattable fallback and leave that fallback alone, since numbers rely on it. Converting the DateTimeOffset to a DateTime and reusing that format is tempting, but it would lose the offset, so I keep the same layout and append it. For durations, no standard TimeSpan format accumulates hours past 24, so a small helper computes the total hours and lets a custom format supply minutes, seconds and microseconds. Custom TimeSpan formats never print a sign, so the helper writes it itself, including for minus thirty minutes, where the hour count is zero: "-00:30:00.000000".

Durations under a day change too: "10:15:00" becomes "10:15:00.000000", the same value with a fixed width. A seventh fractional digit is cut, as it already is for DateTime. ContexteApplication calls ValeurSQL directly, so it picks up the new text; whether anything compares these strings with stored ones still has to be checked. Tests should pin the two examples above, a negative duration under an hour, and an unchanged DateTime and decimal.

@@ -51,11 +51,27 @@
                 return b ? "true" : "false";
             if (Value is DateTime d)
                 return d.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            if (Value is DateTimeOffset o)
+                return o.ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture);
+            if (Value is TimeSpan t)
+                return DureeSQL(t);
             if (Value is Enum)
                 return Convert.ToInt64(Value).ToString(CultureInfo.InvariantCulture);
             if (Value is IFormattable f)
                 return f.ToString(null, CultureInfo.InvariantCulture);
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Durée en heures cumulées ("26:03:04.500000"), sans partie jours.
+        /// </summary>
+        private static string DureeSQL(TimeSpan Duree)
+        {
+            // Les formats personnalisés de TimeSpan n'écrivent jamais le signe.
+            string signe = Duree < TimeSpan.Zero ? "-" : "";
+            long heures = Math.Abs(Duree.Ticks / TimeSpan.TicksPerHour);
+            return signe + heures.ToString("00", CultureInfo.InvariantCulture)
+                + Duree.ToString(@"\:mm\:ss\.ffffff", CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
